When a trade begin request fails with a return code outside the six that the trade begin handler knows, the player's side gets no call at all: the request simply ends in silence. Code that creates the handler should be able to supply, optionally, its own reaction to such failures, and receive the return code and the debug message that came with the response. The six known codes must keep their present message numbers and must not trigger this reaction. Creating the handler with only the controller must still work and behave as it does today.

On a failed reply, the switch on the return code turns each of six listed codes into a call to TradeExceptionMessage with a fixed number. The header says outright that codes it does not list produce no call, and the comment above the switch repeats it. The last case, NotCheckBuff, passes 9 and breaks, and nothing follows it. So an unlisted failure runs through the switch and leaves the controller untouched.

That matters because the reply to a begin request is the moment when whoever started the trade learns whether it went ahead. With an unlisted code, neither the success call nor a message number arrives, so any screen that waits for one of the two has nothing to act on. The server may also gain new refusal codes over time, and each would fall into the same gap until somebody adds a case for it.

The obvious remedy is a default branch that calls TradeExceptionMessage with a new number, say 10. I don't want that. The header states that the numbers are shared with the other trade handlers, and whether a free number exists, and what text it would show, is decided inside TradeExceptionMessage. Reusing one of 1, 2, 3, 4, 8 or 9 would be worse, since the player would be told a specific reason that is probably false. This handler knows only that the request failed with a code it cannot name, so the honest thing is to hand over exactly that.

I therefore let the creator of the handler supply a callback taking the return code and the debug message. The code is a short, which is the type the case labels already cast to, and the message is the text the response carries. Passing both lets the receiver choose between a general notice and something more specific. I prefer this to passing the whole OperationResponse, because the receiver then needs no knowledge of the Photon type or of the response's parameters.

The callback comes in through a second constructor that chains to the existing one. The controller registers this handler with new TradeBeginHandler(this) for CommandNames.TradeBegin, and that line keeps compiling against the same one-argument constructor. An optional parameter on the existing constructor would also satisfy that line, but it would change the constructor's signature for anything already compiled against it or creating it by reflection. A separate constructor leaves the old one exactly as it stands.

Take GoldIsNotEnough first. Today it matches its case and calls TradeExceptionMessage(3); afterwards it does the same, and the callback is not invoked even if one was given. Now take a return code of 77 with the debug message "closed", assuming none of the six codes has that value. Today it makes no call. With a callback supplied it reaches the default branch and the callback receives 77 and "closed". With the one-argument constructor the callback field is null, so the same reply still makes no call.

The null case is the one edge that needs care. The field is null when the short constructor is used, and also when a caller passes null to the longer one, and I treat both as "no reaction wanted". The check sits in a small private method next to the response handling, which keeps the default branch as short as the other cases. The debug message may itself be null or empty, depending on the server; I pass it on unchanged, so a receiver that displays it has to allow for that. An exception thrown by the callback is not caught here, since hiding it would bring back the silence I am trying to remove.

Two comments become false and have to move with the behaviour: the header sentence about unlisted codes producing no call, and the example above the switch. I rewrite both to say when the callback runs, and keep the header's warning about shared numbers, which still holds. Writing System.Action in full avoids a new import and any clash with a type named Action in the imported namespaces. No screen changes by this alone: the existing registration passes no callback, and choosing what to show for an unlisted code remains a separate decision for the controller.

A test should pin down three things. An unlisted code with a callback invokes it once with the same code and message, and makes no TradeExceptionMessage call. Each of the six listed codes still yields its own number and leaves the callback alone. An unlisted code without a callback passes quietly and throws nothing. A successful reply is worth one more check, to confirm that the callback is not touched there either.

@@ -1,7 +1,9 @@
 /*
  * Handles the reply to the player's trade begin request. Success calls ResponseTradeBegin with no
  * arguments. On failure, the switch turns each of six listed return codes into a number passed to
- * TradeExceptionMessage; codes it does not list produce no call. The numbers 1, 2, 3, 4, 8 and 9
+ * TradeExceptionMessage. A code it does not list is passed, with the debug message, to the callback
+ * given to the two-argument constructor; without a callback such a code produces no call.
+ * The numbers 1, 2, 3, 4, 8 and 9
  * are shared with the other trade handlers, so renumbering inside TradeExceptionMessage affects
  * all of them.
  */
@@ -14,10 +16,23 @@
 {
     private GameUIController _controller;
 
+    // Receives the return code and debug message of a failure outside the six listed codes.
+    // Null when the creator of the handler wants no such notice.
+    private System.Action<short, string> _onUnlistedFailure;
+
     // 생성자
     public TradeBeginHandler(GameUIController controller) : base(null)
     {
         _controller = controller;
+    }
+
+    // 생성자
+    // onUnlistedFailure is called with the return code and debug message when a trade begin
+    // request fails with a code that has no TradeExceptionMessage number here. It may be null.
+    public TradeBeginHandler(GameUIController controller, System.Action<short, string> onUnlistedFailure)
+        : this(controller)
+    {
+        _onUnlistedFailure = onUnlistedFailure;
     }
 
     // Override
@@ -43,7 +58,8 @@
         else
         {
             // For example, GoldIsNotEnough matches its case and calls TradeExceptionMessage(3),
-            // while a return code outside these six leaves the switch without any call.
+            // while a return code outside these six reaches default and goes to the callback,
+            // if the handler was created with one.
             switch (response.ReturnCode)
             {
                 // 인벤토리 공간 없음.
@@ -70,7 +86,23 @@
                 case (short)ProtocolCode.ReturnCode.NotCheckBuff:
                     _controller.TradeExceptionMessage(9);
                     break;
+                // No shared message number exists for any other code.
+                default:
+                    ReportUnlistedFailure(response);
+                    break;
             }
         }
     }
+
+    // ReportUnlistedFailure
+    private void ReportUnlistedFailure(OperationResponse response)
+    {
+        // Without a callback an unlisted code produces no call.
+        if (_onUnlistedFailure == null)
+        {
+            return;
+        }
+
+        _onUnlistedFailure(response.ReturnCode, response.DebugMessage);
+    }
 }
